Every column entry in the OPERATION_SCHED definition spells its column name twice: once as the key in the list and once inside the definition stored under that key. Nothing makes the two agree, so a typo or a careless copy in either one compiles and gives a column filed under one name that describes itself as another. Each column name should be written in one place only, so the two can never drift apart. The published fields must stay exactly as they are today: same keys, same types, same numbers and same flags.

The Fields getter builds its list from 26 statements of one shape: ret.Add with a column name as the key, then a new FieldObjectDefinition whose first argument is the same column name again. The remaining four arguments are a type, a number, a boolean and a second number. Only those four and the name carry information. The second copy of the name, the constructor call and the ret.Add wrapper are the same in all 26 rows.

The repeated name is the part that can do harm. Both copies are plain string literals, so the compiler has no opinion on whether they match. If someone copies the USER_START_DATE row to make another and changes only the key, the list accepts it, because SortedList checks only that keys are unique. A lookup by the new key would then return a definition constructed with the name USER_START_DATE. Several names here differ by one word, such as START_DATE, COULD_START_DATE and USER_START_DATE, or SCHED_RESOURCE_ID, GROUP_RESOURCE_ID and ORG_RESOURCE_ID, which makes such a slip easy to miss in review. All 26 pairs agree today, so this is about removing the opportunity, not repairing a wrong entry.

I want a small private static method, AddField, that takes the name once and uses it both as the key and as the first constructor argument. The other four values pass straight through in their present order. Every row then becomes one short call, and a mismatch between key and definition can no longer be written in a row at all. The method adds to ret directly, since that is the only list this class fills, and handing the list over in each call would put a repeated argument back into every row.

I considered going further, because the numbers also follow the types. Every DateTime row passes 6 and 7, and every Decimal row passes 13 and 22, so separate methods for dates, decimals and strings could hide those pairs. I decide against it. The strings do not reduce to one pair: some pass 3 and 1, others pass 22 with 3, 15, 30 or 60. The comments between the rows also talk about the actual arguments, for instance that DELAY_REASON takes 60 as its last argument and that PROBLEM_CODE is a Decimal entry with 13 and 22. Keeping all the values in each row keeps those comments true and the rows easy to check against the table.

Another route is to build the definition first and read the key back from it. That depends on FieldObjectDefinition exposing its name through a member, which I would have to confirm, and it gains nothing over passing the string once.

Take DELAY_REASON. At present the key is the literal "DELAY_REASON", and the constructor receives a second literal "DELAY_REASON", then typeof(string), 22, false and 60. With AddField("DELAY_REASON", typeof(string), 22, false, 60), the key is the name parameter and the constructor receives that same parameter followed by the same four values. SEQUENCE_NO works alike: typeof(System.Decimal), 13, true and 22 reach the constructor before and after, under the key SEQUENCE_NO. The rows stay in their present sequence too, although a SortedList orders by key anyway.

Failure behaviour should stay put as well. AddField calls Add and not the indexer, so a column entered twice still throws an ArgumentException instead of silently replacing the earlier definition. The one thing to check is the constructor's signature. AddField passes int variables where the rows pass integer literals, and a literal could also fit a narrower parameter such as short. The parameters are probably int, and if they are narrower, the build fails at once in a single place. I name the boolean parameter flag, because these rows do not say what it means and a confident name could mislead.

The method is private, so the public surface of the class does not grow, and the comment about returning the shared list still holds. The comments that count or group the rows stay accurate too: nine entries still pass true, and the six DateTime entries still pass 6 and 7.

A useful test would read Fields and check that it has 26 entries, that each expected column name is a key, and that a few rows of different types carry the expected values. If the definition exposes its name, the test should also compare it with the key for every entry. Comparing the whole list against the values in the present rows is worthwhile once, since the realistic mistake in this change is a number or flag altered while retyping a row.

@@ -19,6 +19,13 @@
 
 		   public string TableName { get { return "OPERATION_SCHED"; } }
 
+		   // Adds one entry keyed by its own column name. The other arguments go to
+		   // FieldObjectDefinition unchanged and in the same order.
+		   private static void AddField(string name, System.Type type, int typeCode, bool flag, int size)
+		   {
+			ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+		   }
+
 		   public SortedList<string, FieldObjectDefinition> Fields
            {
 			   get 
@@ -29,43 +36,43 @@
                         // Nine entries pass true: SCHEDULE_ID, the six workorder and sequence
                         // columns that also pass true in OPERATION, RESOURCE_ID and UNIT_ASSIGNED.
                         // All the rest pass false.
-                        ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 22, true, 15));
-                        ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
-                        ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
-                        ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
-                        ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
-                        ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
-                        ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 13, true, 22));
-                        ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
-                        ret.Add("UNIT_ASSIGNED", new FieldObjectDefinition("UNIT_ASSIGNED", typeof(System.Decimal), 13, true, 22));
+                        AddField("SCHEDULE_ID", typeof(string), 22, true, 15);
+                        AddField("WORKORDER_TYPE", typeof(string), 3, true, 1);
+                        AddField("WORKORDER_BASE_ID", typeof(string), 22, true, 30);
+                        AddField("WORKORDER_LOT_ID", typeof(string), 22, true, 3);
+                        AddField("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3);
+                        AddField("WORKORDER_SUB_ID", typeof(string), 22, true, 3);
+                        AddField("SEQUENCE_NO", typeof(System.Decimal), 13, true, 22);
+                        AddField("RESOURCE_ID", typeof(string), 22, true, 15);
+                        AddField("UNIT_ASSIGNED", typeof(System.Decimal), 13, true, 22);
                         // Six DateTime entries, START_DATE, COULD_START_DATE, FINISH_DATE,
                         // COULD_FINISH_DATE, USER_START_DATE and USER_FINISH_DATE, each passing 6
                         // and 7.
-                        ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), 6, false, 7));
-                        ret.Add("COULD_START_DATE", new FieldObjectDefinition("COULD_START_DATE", typeof(System.DateTime), 6, false, 7));
-                        ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(System.DateTime), 6, false, 7));
-                        ret.Add("COULD_FINISH_DATE", new FieldObjectDefinition("COULD_FINISH_DATE", typeof(System.DateTime), 6, false, 7));
-                        ret.Add("ISDETERMINANT", new FieldObjectDefinition("ISDETERMINANT", typeof(string), 3, false, 1));
-                        ret.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(string), 3, false, 1));
+                        AddField("START_DATE", typeof(System.DateTime), 6, false, 7);
+                        AddField("COULD_START_DATE", typeof(System.DateTime), 6, false, 7);
+                        AddField("FINISH_DATE", typeof(System.DateTime), 6, false, 7);
+                        AddField("COULD_FINISH_DATE", typeof(System.DateTime), 6, false, 7);
+                        AddField("ISDETERMINANT", typeof(string), 3, false, 1);
+                        AddField("DIRECTION", typeof(string), 3, false, 1);
                         // DELAY_REASON takes 60 as its last argument, the same as RESULT_DETAIL in
                         // OPERATION_AUDIT.
-                        ret.Add("DELAY_REASON", new FieldObjectDefinition("DELAY_REASON", typeof(string), 22, false, 60));
-                        ret.Add("USER_START_DATE", new FieldObjectDefinition("USER_START_DATE", typeof(System.DateTime), 6, false, 7));
-                        ret.Add("USER_FINISH_DATE", new FieldObjectDefinition("USER_FINISH_DATE", typeof(System.DateTime), 6, false, 7));
+                        AddField("DELAY_REASON", typeof(string), 22, false, 60);
+                        AddField("USER_START_DATE", typeof(System.DateTime), 6, false, 7);
+                        AddField("USER_FINISH_DATE", typeof(System.DateTime), 6, false, 7);
                         // SCHED_RESOURCE_ID, GROUP_RESOURCE_ID and ORG_RESOURCE_ID take the same
                         // 22 and 15 as RESOURCE_ID but pass false.
-                        ret.Add("SCHED_RESOURCE_ID", new FieldObjectDefinition("SCHED_RESOURCE_ID", typeof(string), 22, false, 15));
-                        ret.Add("IS_CONCURRENT", new FieldObjectDefinition("IS_CONCURRENT", typeof(string), 3, false, 1));
-                        ret.Add("GROUP_RESOURCE_ID", new FieldObjectDefinition("GROUP_RESOURCE_ID", typeof(string), 22, false, 15));
-                        ret.Add("ORG_RESOURCE_ID", new FieldObjectDefinition("ORG_RESOURCE_ID", typeof(string), 22, false, 15));
-                        ret.Add("ACT_MIN_MOVE_QTY", new FieldObjectDefinition("ACT_MIN_MOVE_QTY", typeof(System.Decimal), 13, false, 22));
+                        AddField("SCHED_RESOURCE_ID", typeof(string), 22, false, 15);
+                        AddField("IS_CONCURRENT", typeof(string), 3, false, 1);
+                        AddField("GROUP_RESOURCE_ID", typeof(string), 22, false, 15);
+                        AddField("ORG_RESOURCE_ID", typeof(string), 22, false, 15);
+                        AddField("ACT_MIN_MOVE_QTY", typeof(System.Decimal), 13, false, 22);
                         // SETUP_HOURS and RUN_HOURS are spelled out in full, unlike SETUP_HRS and
                         // RUN_HRS in OPERATION. Code moving values between the two definitions
                         // must map these keys rather than reuse them.
-                        ret.Add("SETUP_HOURS", new FieldObjectDefinition("SETUP_HOURS", typeof(System.Decimal), 13, false, 22));
-                        ret.Add("RUN_HOURS", new FieldObjectDefinition("RUN_HOURS", typeof(System.Decimal), 13, false, 22));
+                        AddField("SETUP_HOURS", typeof(System.Decimal), 13, false, 22);
+                        AddField("RUN_HOURS", typeof(System.Decimal), 13, false, 22);
                         // PROBLEM_CODE is a Decimal entry with 13 and 22, not a string.
-                        ret.Add("PROBLEM_CODE", new FieldObjectDefinition("PROBLEM_CODE", typeof(System.Decimal), 13, false, 22));
+                        AddField("PROBLEM_CODE", typeof(System.Decimal), 13, false, 22);
 
 					}
                     // Returns the shared list rather than a copy.
